The scrolling strip always shows five item buttons and both arrows, however many names it has. With fewer than five names the same entries show up twice and the arrows scroll a list that already fits. An empty list makes a click divide by zero. A negative `sdvig` makes `SdvigRefresh` index before the start of the list. The strip should show only as many items as there are names, spaced evenly across the background. It should hide the arrows when nothing can scroll and wrap any shift into range. A seven-entry strip must look and behave exactly as it does now.

The strip builds a background, two arrows and five item buttons in `Awake`. `SdvigRefresh` gives item k the sprite named by `names[(sdvig + k) % names.Count]`. `Initial` places the arrows and spreads the five items at `width * 0.9f * ((k + 1f) / (count + 1) - 0.5f)` along one axis. A click on item k sends `(sdvig + place) % names.Count` to `Game.ButtonSignal`. All of this assumes there are at least `count` names and that `sdvig` is never negative.

Neither assumption holds in general. With three names, `SdvigRefresh` shows names 0, 1, 2, 0, 1, so two entries appear twice, and the arrows still cycle a list that fits in the strip. With an empty list, `% names.Count` is a modulo by zero: `SdvigRefresh` throws, and so does any click. The remainder operator in C# also keeps the sign of the left side. If `sdvig` goes to -1 with seven names, item 0 asks for `names[-1]` and the list throws. The arrows probably move `sdvig` back and forth, so a backwards step from 0 can reach exactly that case, unless the arrow code already wraps it. I have not checked that, and wrapping here is harmless either way.

I want the number of items in use to be `Mathf.Min(count, names.Count)`, with every name index passing through one wrapping helper. `((sdvig + k) % n + n) % n` keeps any shift in range. `SdvigRefresh` writes the wrapped value back into `sdvig`, so it never drifts far from zero. When the names fit in the strip, there is nothing to scroll, so `sdvig` is reset to 0 and the list starts at its first entry. Items past the visible count are deactivated, and both arrows are active only when `names.Count > count`. Simply not loading a sprite for the extra items would leave them clickable. Deactivating them takes them off screen and out of the way. The click handler also checks `place < Visible`, so a stale or hidden slot never reaches `ButtonSignal` with a wrong or impossible index.

Hiding the arrows breaks the way `Initial` finds them today. `GetComponentsInChildren<NextButton>()` skips inactive objects by default, so hidden arrows would never be positioned again. Passing `true` would fix that, but `Awake` already creates both arrows. Keeping them in a list lets `Initial` and `SdvigRefresh` use the same two objects without searching the hierarchy. `Game.InitGui` probably collects the parts before any refresh deactivates them. That still has to be checked, in case it needs them active later.

Spacing should follow the number of items shown, so three items sit evenly inside the arrows instead of bunching on the left. The placement therefore moves into a private `Layout` that divides by `shown + 1`, where shown is the visible count. `Visible` changes whenever `names` changes, so `SdvigRefresh` has to lay the items out again. For that the strip remembers the width from the last `Initial` call. Until `Initial` has run, the remembered width is negative and `SdvigRefresh` skips the layout. `Layout` uses `Mathf.Max(Visible, 1)` so that an empty list still places the hidden items without dividing by zero.

One compatibility point matters. `Initial` never touched `names` before. A caller such as the sample program assigns `names` after `AddComponent`, and `Awake` has already run by then. `Podlojka` probably calls `Initial` in `Start`, once `names` is set, but I do not want to depend on that. So `Visible` treats a null list as full, meaning five items, which is exactly the old layout. The click delegate also keeps reading `names` lazily, as it does now.

Examples. The sample strip has seven names and `sdvig` 0. Today items show names 0 to 4 at offsets of (k+1)/6 − 0.5 of 0.9·width, and both arrows work. After the change `Visible` is 5, the spacing divides by 6, the wrapping changes nothing for non-negative shifts, and the arrows stay active, so the result is identical. With `sdvig` at -1 it now becomes 6 and the strip shows names 6, 0, 1, 2, 3 instead of throwing. With three names, today all five slots show 0, 1, 2, 0, 1 with arrows. Afterwards three items sit at −0.25, 0 and +0.25 of 0.9·width, the last two are inactive, the arrows are hidden and `sdvig` is 0.

Callers keep the same surface. `Initial(width, height)` and `SdvigRefresh()` keep their signatures, and the public fields are unchanged. The one observable difference is that `sdvig` is normalised during a refresh, which any code reading it modulo `names.Count` already expects. The class summary and the comment on `Initial` both describe five fixed items, so both need rewording.

A test should pin down several cases. Seven names at shifts 0 and -1 should give indices 0..4 and 6, 0, 1, 2, 3. Three names should give three active items, inactive arrows and `sdvig` 0. An empty list should not throw from either `SdvigRefresh` or a click. Finally, calling `Initial` with `names` still null should place five items exactly where they are placed today.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A scrolling strip: a background (Podlojka), two arrows (NextButton) and a fixed number of item
-/// buttons. Item k shows names[(sdvig + k) % names.Count]; a click on it passes id and that index to
-/// Game.ButtonSignal.
+/// A scrolling strip: a background (Podlojka), two arrows (NextButton) and up to a fixed number of item
+/// buttons. Item k shows names[(sdvig + k) % names.Count], wrapped into range; a click on it passes id and
+/// that index to Game.ButtonSignal. With no more names than items, the extra items and the arrows are hidden.
 /// </summary>
 public class ButtonMenu : MonoBehaviour
 {
@@ -20,6 +20,21 @@
     public bool scale;
     public int sdvig;
     List<GameObject> items = new List<GameObject>();
+    List<NextButton> arrows = new List<NextButton>();
+    float stripWidth = -1f;
+
+    // How many item buttons are in use: never more than there are names.
+    int Visible
+    {
+        get { return names == null ? count : Mathf.Min(count, names.Count); }
+    }
+
+    // Name index shown by item k, wrapped into range even for a negative sdvig.
+    int Index(int k)
+    {
+        int n = names.Count;
+        return ((sdvig + k) % n + n) % n;
+    }
 
     // The parts are built in Awake, so that Game.InitGui finds them.
     void Awake()
@@ -27,13 +42,23 @@
         GameObject background = Part("podlojka", 0);
         background.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("art/" + podlojka);
         background.AddComponent<Podlojka>();
-        Button("next").AddComponent<NextButton>().next = true;
-        Button("pred").AddComponent<NextButton>().next = false;
+        NextButton forward = Button("next").AddComponent<NextButton>();
+        forward.next = true;
+        arrows.Add(forward);
+        NextButton back = Button("pred").AddComponent<NextButton>();
+        back.next = false;
+        arrows.Add(back);
         for (int k = 0; k < count; k++)
         {
             int place = k;
             GameObject item = Button("Item" + k);
-            item.GetComponent<MButton>().onClick = delegate(MButton a) { game.ButtonSignal(id, (sdvig + place) % names.Count); };
+            item.GetComponent<MButton>().onClick = delegate(MButton a)
+            {
+                if (place < Visible)
+                {
+                    game.ButtonSignal(id, Index(place));
+                }
+            };
             items.Add(item);
         }
     }
@@ -57,25 +82,48 @@
 
     public void SdvigRefresh()
     {
+        bool scrolls = names.Count > count;
+        sdvig = scrolls ? Index(0) : 0;
         for (int k = 0; k < count; k++)
         {
-            items[k].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(names[(sdvig + k) % names.Count]);
+            bool shown = k < Visible;
+            items[k].SetActive(shown);
+            if (shown)
+            {
+                items[k].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(names[Index(k)]);
+            }
+        }
+        foreach (NextButton arrow in arrows)
+        {
+            arrow.gameObject.SetActive(scrolls);
+        }
+        if (stripWidth >= 0f)
+        {
+            Layout();
         }
     }
 
     /// <summary>
-    /// Puts the arrows near the ends of the background and spreads the items evenly between them,
+    /// Puts the arrows near the ends of the background and spreads the items in use evenly between them,
     /// along y when vertical and along x otherwise.
     /// </summary>
     public void Initial(float width, float height)
     {
-        foreach (NextButton arrow in GetComponentsInChildren<NextButton>())
+        stripWidth = width;
+        foreach (NextButton arrow in arrows)
         {
             arrow.Initial(0.9f, width, 0f);
         }
+        Layout();
+    }
+
+    // The gaps follow the number of items shown, so a short list stays centred between the arrows.
+    void Layout()
+    {
+        int shown = Mathf.Max(Visible, 1);
         for (int k = 0; k < count; k++)
         {
-            float along = width * 0.9f * ((k + 1f) / (count + 1) - 0.5f);
+            float along = stripWidth * 0.9f * ((k + 1f) / (shown + 1) - 0.5f);
             items[k].transform.position = transform.position + (vertical ? new Vector3(0f, along, 0f) : new Vector3(along, 0f, 0f));
         }
     }
